A color map holds pairs of an original color and its replacement, but it cannot say what a given color becomes. Every consumer has to walk the entries itself and decide how to compare colors and which duplicate counts, so results can differ between callers.

Let the map answer this, both for a single color and in place for a chosen range of ARGB pixel values. Colors match on their full ARGB value, whatever their name. The earliest matching entry wins, a replacement is not mapped again, and unmatched colors stay unchanged. Existing collection behavior, serialization and the binary layout must not change.

SolmetorColorMap is an ICollection of SolmetorColorMapEntry over a plain List called mEntries. The documentation of Add describes from as the color value to find and to as its replacement, so the type clearly means "replace this with that". Yet nothing in the class performs the replacement. A caller can store and enumerate pairs, but has to write the lookup itself, and that is the gap I want to close.

The gap matters because the lookup has rules that are easy to get wrong. The first is color comparison. ReadBinary creates its colors with Color.FromArgb, so entries that come from a stream carry no name. The Color type's own equality takes the name into account, so Color.Red and Color.FromArgb(-65536) are not equal, although both are opaque red.

The second rule is about duplicates. The field comment says that entries keep their insertion order and that duplicates are allowed, and Add appends without any check. A map can therefore hold red to blue and, after it, red to green. Nothing today says which entry counts, so one consumer could stop at the first match while another lets the last one overwrite it.

I choose the first match. It is what a scan from the front of the list gives, and it agrees with Remove, whose comment says that it takes out the first matching entry. It also gives Remove a clear meaning for lookups: removing the red to blue entry makes red to green take effect. Rejecting or merging duplicates in Add would change what callers may store and what Count returns, so I leave that alone.

The single-color method, Translate(Color), takes the ARGB value of its argument and compares it with item.From.ToArgb() for each entry in order. On a match it returns item.To as stored, and otherwise it returns the argument itself. An unmatched named color therefore keeps its name, which would be lost if I always rebuilt the result from an integer.

Take a map whose only entry was read from a stream as -65536 to -16776961, that is, opaque red to opaque blue. Today a consumer that compares item.From == Color.Red gets false and leaves red in place. With the new method, Translate(Color.Red) compares -65536 with -65536 and returns the blue entry. Translate(Color.White) finds nothing and returns Color.White.

A linear scan is fine for one color but poor for an image, because every pixel would walk the whole list. The second overload therefore works on an int array and builds a Dictionary from source ARGB to replacement ARGB once per call. After that, each element costs one TryGetValue. The dictionary only adds a key that is not there yet, so the first entry wins here as well and both overloads agree.

I considered keeping that dictionary as a field and rejected it for two reasons. The class is marked Serializable, so a new instance field would need care to stay out of the serialized state. Also, the From and To properties of an entry are settable, and if SolmetorColorMapEntry is a reference type, which I would have to check, a caller could change an entry after adding it and leave the index stale. Building it per call avoids both problems, and its cost is proportional to the number of entries.

Replacements are applied once and never looked up again. With red to blue and blue to red in the same map, the array -65536, -16776961, -1 becomes -16776961, -65536, -1. Applying the entries one after another over the whole buffer would first turn the red element blue and then turn both blue elements red, so the swap would be lost. Reading each element once and writing its result once prevents that.

The array overload takes a start index and a count, because pixel buffers often have padding at the end of a row or only a region that should be recolored. It rejects a null array, a start index outside 0 to the array length, and a count that is negative or runs past the end. I compare count with argbValues.Length - startIndex rather than adding the two, so a very large count cannot overflow and slip through. These checks run before any element is written, so a bad range leaves the buffer untouched.

Alpha takes part in the match, because the whole ARGB value is compared. An entry for opaque red does not touch half-transparent red, and the remarks say so. Ignoring alpha would raise the question of whose alpha the result should carry, and the entries give no answer to that. Callers holding pixels whose alpha byte is undefined have to set it first.

I stay with integers rather than accepting a Bitmap. Locking bits would bring in pixel formats, stride and the imaging namespace, none of which this class needs in order to define what a map means. SolmetorColorMapArrayTag keeps a list of these maps and returns one through SafeGetColorMap, so code that draws with a map probably gets it there and can call Translate on it directly. An empty map needs little special treatment: the single-color scan falls through, and the array overload returns after its checks.

The existing members keep their bodies. What does need updating is the documentation around them, because insertion order now has a visible effect. The class, the field and both Add methods should state the precedence rule, and the comment in Remove should say what happens to a later duplicate. The comment in ReadBinary should mention that entries already in the map win over the ones it appends. The loop under that comment stays as it is, so the stored layout does not move.

A test should pin down the red to blue case with both Color.Red and an unnamed red, and an unmatched color coming back equal to the input. It should also cover two entries with the same From, before and after removing the first, and the swap map through both overloads. For ranges, I would check that elements outside the start index and count keep their values, that a zero count at the very end of the array is accepted, and that a count one too large throws ArgumentOutOfRangeException without changing the array.

@@ -12,6 +12,12 @@
     /// Represents a color map as a collection of entries.
     /// </summary>
     ///
+    /// <remarks>
+    /// Each entry replaces one color with another. Colors match on their full ARGB value,
+    /// including alpha, and the earliest entry added for a color takes precedence over later
+    /// ones. Use <see cref="Translate(Color)"/> to apply the map.
+    /// </remarks>
+    ///
     [Serializable]
     [ComVisible(false)]
     [Guid("2FF1C775-CE10-4508-999F-4BBE1AD16ABD")]
@@ -20,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Entries keep their insertion order, and duplicates are allowed.
+        /// Entries keep their insertion order, and duplicates are allowed. The order matters:
+        /// the first entry whose From color matches is the one that Translate applies.
         /// </summary>
         private readonly List<SolmetorColorMapEntry> mEntries = new List<SolmetorColorMapEntry>();
 
@@ -62,6 +69,11 @@
         /// The object to add to the <see cref="SolmetorColorMap"/>.
         /// </param>
         ///
+        /// <remarks>
+        /// An entry whose From color is already in the map is stored, but has no effect on
+        /// translation while the earlier entry remains.
+        /// </remarks>
+        ///
         public void Add(SolmetorColorMapEntry item)
         {
             mEntries.Add(item);
@@ -72,11 +84,12 @@
         /// </summary>
         ///
         /// <param name="from">
-        /// The original color value to find.
+        /// The original color value to find. If the map already has an entry for this color,
+        /// the earlier entry keeps precedence.
         /// </param>
         ///
         /// <param name="to">
-        /// The replacement color value.
+        /// The replacement color value. It is not looked up in the map again.
         /// </param>
         ///
         public void Add(Color from, Color to)
@@ -169,6 +182,7 @@
         public bool Remove(SolmetorColorMapEntry item)
         {
             // Removes only the first matching entry, in ARGB terms, when duplicates exist.
+            // The next entry with the same From color, if any, then applies in Translate.
             return mEntries.Remove(item);
         }
 
@@ -193,13 +207,104 @@
 
         #endregion ICollection<SolmetorColorMapEntry>
 
+        #region Translation
+
+        /// <summary>
+        /// Gets the color that the map substitutes for the specified color.
+        /// </summary>
+        ///
+        /// <param name="color">
+        /// The color to translate.
+        /// </param>
+        ///
+        /// <returns>
+        /// The replacement from the first entry that matches <paramref name="color"/>;
+        /// otherwise, <paramref name="color"/> itself.
+        /// </returns>
+        ///
+        public Color Translate(Color color)
+        {
+            // Compare ARGB values, because equality of Color also depends on the color's name.
+            int argb = color.ToArgb();
+
+            foreach (var item in mEntries)
+            {
+                if (item.From.ToArgb() == argb)
+                {
+                    return item.To;
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Translates a range of 32-bit ARGB values in place.
+        /// </summary>
+        ///
+        /// <param name="argbValues">
+        /// The values to translate, such as the pixels of an image.
+        /// </param>
+        ///
+        /// <param name="startIndex">
+        /// The zero-based index of the first value to translate.
+        /// </param>
+        ///
+        /// <param name="count">
+        /// The number of values to translate.
+        /// </param>
+        ///
+        public void Translate(int[] argbValues, int startIndex, int count)
+        {
+            if (argbValues == null)
+            {
+                throw new ArgumentNullException("argbValues");
+            }
+            if (startIndex < 0 || startIndex > argbValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > argbValues.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (mEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Built for each call, so it always reflects the current entries.
+            var lookup = new Dictionary<int, int>();
+            foreach (var item in mEntries)
+            {
+                int from = item.From.ToArgb();
+                if (!lookup.ContainsKey(from))
+                {
+                    lookup.Add(from, item.To.ToArgb());
+                }
+            }
+
+            // Each value is replaced at most once, so a map may swap two colors.
+            int endIndex = startIndex + count;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                int replacement;
+                if (lookup.TryGetValue(argbValues[i], out replacement))
+                {
+                    argbValues[i] = replacement;
+                }
+            }
+        }
+
+        #endregion Translation
+
         #region Binary
 
         internal void ReadBinary(BinaryReader reader)
         {
             // The format is an Int32 count followed by that many From/To pairs of ARGB Int32
             // values. A zero or negative count adds nothing. Entries are appended to any existing
-            // ones.
+            // ones, so an existing entry for the same From color keeps precedence.
             for (Int32 count = reader.ReadInt32(); count > 0; count--)
             {
                 var entry = Color.FromArgb((int)reader.ReadInt32());
